The header says a test can seed a skin, a death count, a best time or an unlocked level, but each of those seeds is checked with one value and mostly in one direction. Only skin 3 is tried. Deaths are only counted from zero. A best time is only tried as a tie or as a slower run. Unlocking is only tried from nothing, or from far above. Stars are only tried when they are kept. A regression that overwrites good progress or ignores stored progress would pass. Each stored value needs covering on both sides of the run's result.

The file drives scenes with commands and then reads objects and player prefs. Its header promises that prefs set before Start are still there during the run, so a test can seed saved progress. Counting what the tests actually seed, each pref is tried at a single point.

The skin test sets "skin" to 3 and compares the face, both ends of the trail and the trail material's _EmisColor with colors[3] from ColorCircleData on MainColor. The killer test in scene 3 only checks that "3d" becomes 1 starting from nothing. The tie test seeds "1t" with 0.02, which equals the run's own time. The slow-finish test seeds a best of 5, a star count of 3 and an unlocked level of 9, and checks that all three survive a worse run. Finishing_shows_the_results_and_sets_a_record_stars_and_the_next_level starts with no stored best and no stored level.

That leaves clear gaps in the saved-progress logic. Skins 0 to 2 are never read, so an off-by-one or a fixed index would only show up if it happened to break entry 3. A death counter that assigns 1 instead of adding 1 passes the killer test, because it starts from zero. A best-time check that always overwrites, or never overwrites, is only half covered. The tie case and the 5 s case both keep the stored value, and nothing checks that a faster run replaces a slower stored best. Stars are the same: the only seeded case keeps 3 stars, so nothing checks that a better run raises a lower stored count. For the unlocked level, "level" is tried at 0 and at 9, but not where the stored value equals the level just finished, which is the case a player meets most.

The small feature I want is a matching set of cases for each of these seeds, so every stored value is checked where the run should leave it alone and where the run should move it. I keep to the commands and helpers the file already uses: Start, Do, Find, At, Text, PlayerPrefs and MainFunct.CurTimer. No new command is needed, because every case only seeds prefs, plays a short run and reads the result.

For the skin, I turn the existing Fact into a Theory over skins 0 to 3. Skin 3 stays one of the rows, so no check is lost. The comment now says that the skin picks its own entry, with skin 3 still picking the fourth. The list must have at least four entries, since colors[3] is read today, so indices 0 to 2 are safe. Next to it I add a case with the key deleted. PlayerPrefs.GetInt falls back to 0 when a key is missing, so an unseeded hero should probably take colors[0]. I use DeleteKey instead of relying on the session's start state, so that this test states its own precondition.

For deaths, I seed "3d" with 4 and "1d" with 2. I touch the spike and wait 1.5 s, which is the delay the killer test shows before "scene 3" appears. The count should then read 5. A second touch and wait after the reload should load scene 3 again and bring the count to 6. Under an assignment bug the count would read 1 both times, so the difference is plain. The untouched "1d" of 2 pins that a death only counts against its own level.

For the unlocked level, I add a Theory over three values: the level played, the stored "level" and the expected result. With ("1", 1, 2), finishing level 1 with level 1 stored unlocks 2, which the finish test already shows from nothing. With ("4", 4, 5), the stored value equals the level finished and must advance. With ("4", 5, 5), the next level is already unlocked and nothing moves. With ("4", 9, 9), a far-ahead value stays, as in the slow test, but from another level. I use levels 1 and 4 because the finish test and the results-button theory already finish them. The button rows say that next from 4 goes to 5, so 5 is level 4's next level. I leave 15 out, because its next scene is help, and what it unlocks is not settled by anything the file shows.

For the best time, I keep A_tie_is_no_record as it is and add a Theory over a stored best of 0.01 and of 0.02. The tie comment says this run's time is 0.02. A stored 0.01 therefore beats it, and a stored 0.02 ties it. In both cases the old score should show the stored value as text, no t_newrecord should exist, and "1t" should still hold the stored value. Today nothing reads "1t" back after a tie. A writer that copied the run's time over an equal or better best would slip through the present tie case, since the text shown before the write could still match. The text comparison uses best + "", the same conversion the finish test applies to CurTimer for t_timer, so 0.01f gives "0.01".

The opposite side gets its own Fact. I seed "1t" with 5 and finish level 1 after a one-second wait. The new record should show, and "1t" should take CurTimer read from MainFunct on Main Camera, in the same way the finish test reads it. I also assert the time is below 5, so the case cannot pass by accident if the timer misbehaves. I do not assert whether t_oldscore shows next to a new record. The file only pins its absence when there was no old score, and guessing would tie the test to layout rather than to progress.

For stars, I add a level 2 case with "2s" at 1, "2t" at 20 and "level" at 2. The run touches finish at once instead of waiting 12 s. The slow case loses only star1 at 12 s. An immediate finish is far inside any threshold that 12 s sits near, so all three stars should show, "2s" should become 3 and "2t" should take CurTimer. With the stored level equal to 2, "level" should become 3. That is the same equal-value rule as the theory, but reached after a star change in the same run.

I also mend the header comment so that its list of seedable prefs includes the star count, which these cases now seed. I add that cases seed values on either side of a run's result. The new cases go next to the test they extend: the skin cases at the top, deaths after the killer test, unlocking after the finish test, best times after the tie test, and stars after the slow finish. That way a reader finds both sides of each rule together.

The edge cases I watch are the boundaries. The tie row is the equality boundary of the record rule. The ("4", 4, 5) and ("4", 5, 5) rows bracket the unlock rule at equality and one above. Skin 0 and the deleted key together bracket the bottom of the colour list. The second death bracket checks that the count accumulates across a reload. None of these needs a new command, and none loosens an existing assertion. Every present Fact still runs unchanged, except the skin test, which now runs four times instead of once.

As a concrete comparison, take the death case under the present tests. A counter that sets "3d" to 1 yields 1 and passes. Under the new case it yields 1 where 5 is expected and fails. For the best time, a writer that always stores the run's time gives "1t" 0.02 where 0.01 was stored. The present tie test never reads "1t" and passes, while the new row expects 0.01 and fails.

@@ -5,7 +5,8 @@
  * and Do return the text of what happened, which the tests search for lines such as "+ name" for a
  * new object, "- name" for a removed one, "scene N" for a load and "time scale 1". Prefs set
  * before Start are still there during the run, so a test can seed a skin, a death count, a best
- * time or an unlocked level.
+ * time, a star count or an unlocked level. Seeded values are tried on either side of what the run
+ * achieves, so that progress is neither lost nor ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,19 +14,36 @@
 
 public class LevelTests : Session
 {
-    [Fact]
-    public void The_hero_takes_the_selected_skin_colour()
-    {
-        // Skin 3 picks the fourth entry of the colour list on MainColor, and the face, both ends
-        // of its trail and the trail material's _EmisColor must all take that entry.
-        PlayerPrefs.SetInt("skin", 3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void The_hero_takes_the_selected_skin_colour(int skin)
+    {
+        // Each skin picks its own entry of the colour list on MainColor, so skin 3 picks the
+        // fourth, and the face, both ends of its trail and the trail material's _EmisColor must
+        // all take that entry.
+        PlayerPrefs.SetInt("skin", skin);
         Start("1");
-        var colour = Find("MainColor").GetComponent<ColorCircleData>().colors[3];
+        var colour = Find("MainColor").GetComponent<ColorCircleData>().colors[skin];
         var trail = Find("face").GetComponent<TrailRenderer>();
         Assert.Equal(colour, Colour("face"));
         Assert.Equal(colour, trail.startColor);
         Assert.Equal(colour, trail.endColor);
         Assert.Equal(colour, trail.material.GetColor("_EmisColor"));
+    }
+
+    [Fact]
+    public void The_hero_without_a_stored_skin_takes_the_first_colour()
+    {
+        // With no skin stored at all, the face and its trail take the first entry of the colour
+        // list on MainColor.
+        PlayerPrefs.DeleteKey("skin");
+        Start("1");
+        var colour = Find("MainColor").GetComponent<ColorCircleData>().colors[0];
+        Assert.Equal(colour, Colour("face"));
+        Assert.Equal(colour, Find("face").GetComponent<TrailRenderer>().startColor);
     }
 
     [Fact]
@@ -160,6 +178,20 @@
         Assert.Contains("scene 3", Do("wait 0.5"));
         Assert.Equal(1, PlayerPrefs.GetInt("3d"));
         Assert.NotNull(Find("face"));
+    }
+
+    [Fact]
+    public void Deaths_add_to_the_stored_count_and_to_each_other()
+    {
+        // A stored count of 4 for level 3 becomes 5 with the first death and 6 with a second one
+        // after the reload. The count stored for level 1 is left alone.
+        PlayerPrefs.SetInt("3d", 4);
+        PlayerPrefs.SetInt("1d", 2);
+        Assert.Contains("scene 3", Start("3", "touch spike", "wait 1.5"));
+        Assert.Equal(5, PlayerPrefs.GetInt("3d"));
+        Assert.Contains("scene 3", Do("touch spike", "wait 1.5"));
+        Assert.Equal(6, PlayerPrefs.GetInt("3d"));
+        Assert.Equal(2, PlayerPrefs.GetInt("1d"));
     }
 
     [Fact]
@@ -189,6 +221,20 @@
         Assert.NotNull(Find("star3").GetComponent<star_complete>());
     }
 
+    [Theory]
+    [InlineData("1", 1, 2)]
+    [InlineData("4", 4, 5)]
+    [InlineData("4", 5, 5)]
+    [InlineData("4", 9, 9)]
+    public void Finishing_unlocks_the_next_level_but_never_locks_one(string level, int stored, int unlocked)
+    {
+        // Finishing a level whose number matches the stored unlocked level advances it to the
+        // next one. If the next level or a later one is already unlocked, the stored value stays.
+        PlayerPrefs.SetInt("level", stored);
+        Start(level, "touch finish", "wait 2.2");
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("level"));
+    }
+
     [Fact]
     public void A_tie_is_no_record()
     {
@@ -198,6 +244,33 @@
         Start("1", "touch finish", "wait 2.2");
         Assert.Equal("0.02", Text("t_oldscore"));
         Assert.Null(Find("t_newrecord"));
+    }
+
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    public void A_stored_best_no_slower_than_the_run_stays(float best)
+    {
+        // A best of 0.01 beats this run's 0.02 and a best of 0.02 ties it. Either way the old
+        // score shows, no new record appears and 1t keeps the stored best.
+        PlayerPrefs.SetFloat("1t", best);
+        Start("1", "touch finish", "wait 2.2");
+        Assert.Equal(best + "", Text("t_oldscore"));
+        Assert.Null(Find("t_newrecord"));
+        Assert.Equal(best, PlayerPrefs.GetFloat("1t"));
+    }
+
+    [Fact]
+    public void A_faster_run_replaces_a_stored_best()
+    {
+        // A stored best of 5 s loses to a finish at about 1 s: the new record shows and 1t takes
+        // CurTimer.
+        PlayerPrefs.SetFloat("1t", 5);
+        Start("1", "wait 1", "touch finish", "wait 2.2");
+        float time = Find("Main Camera").GetComponent<MainFunct>().CurTimer;
+        Assert.True(time < 5);
+        Assert.NotNull(Find("t_newrecord"));
+        Assert.Equal(time, PlayerPrefs.GetFloat("1t"));
     }
 
     [Fact]
@@ -217,6 +290,25 @@
         Assert.Equal(5, PlayerPrefs.GetFloat("2t"));
         Assert.Equal("5", Text("t_oldscore"));
         Assert.Equal(9, PlayerPrefs.GetInt("level"));
+    }
+
+    [Fact]
+    public void A_fast_finish_raises_the_stored_stars_and_best_and_the_next_level()
+    {
+        PlayerPrefs.SetInt("level", 2);
+        PlayerPrefs.SetInt("2s", 1);
+        PlayerPrefs.SetFloat("2t", 20);
+        // An immediate finish in level 2 keeps all three stars on screen. The stored 1 star
+        // becomes 3, the best of 20 s gives way to CurTimer and level 3 is unlocked.
+        Start("2", "touch finish", "wait 2.2");
+        Assert.NotNull(Find("star1"));
+        Assert.NotNull(Find("star2"));
+        Assert.NotNull(Find("star3"));
+        float time = Find("Main Camera").GetComponent<MainFunct>().CurTimer;
+        Assert.Equal(3, PlayerPrefs.GetInt("2s"));
+        Assert.Equal(time, PlayerPrefs.GetFloat("2t"));
+        Assert.NotNull(Find("t_newrecord"));
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
     }
 
     [Theory]
